The setting writers send whatever text is in the numeric boxes (the Script Transmitting Percentage, Presentation Timeout, Beacon Mode Setting, Audio Mode Setting and Audio In Loop Setting boxes) straight to the device. Nothing stops a half-typed, empty or out-of-range value from going out, and each writer always reports success. The reply for the percentage setting is also copied into its box without any check. Values should be checked before they are sent, against the same limits already used when reading replies. A rejected setting should not be sent and should be reported as not written. The percentage reply should be checked the same way before it is shown.

Each Write*Para method builds one command from the control values, writes it with mainForm.WriteToUart, parses the reply at once and returns true. For the numeric settings, the values are taken from the spin boxes' Text and go out untouched. The comments say so plainly: "The spin box text goes out as typed, with no range check in this method." A NumericUpDown's Text can hold whatever the user has typed but not yet committed. So the command can carry "abc", an empty field or a number well past what the device accepts.

The parse side is already strict. PthParaParse rejects any field that fails mainForm.IsDigits or is above 999. BmsParaParse uses 255, AmsParaParse uses 200 and IlsParaParse uses 65535. So this file already knows the accepted range of every numeric field except one, and it enforces that range only after the device has been sent the value. The one exception is StpParaParse. Its comment admits that it, unlike the others, does not check the value. It copies everything after the prefix into nudSTP.

I want one check used in both directions. It is a small private method that takes the value text and a maximum. It returns true only when mainForm.IsDigits accepts the text, UInt32.TryParse succeeds and the result is no greater than the maximum. IsDigits comes first so a sign or surrounding whitespace is refused, because TryParse with default styles would accept those. TryParse comes second so an empty text or a digit string too long for UInt32 yields false instead of an exception. The existing parse loops call Convert.ToUInt32 after IsDigits, and that would throw on an overlong reply. I leave those loops alone because the task is about outgoing values and the percentage reply. The maximum is a decimal, so the integer limits pass implicitly and a spin box's Maximum can be passed directly.

For Script Transmitting Percentage this file has no numeric limit anywhere. I do not want to invent one, so WriteSTPPara and StpParaParse both bound the value by nudSTP.Maximum. nudSTP is probably a NumericUpDown, given that the file calls it a spin box, and Maximum is the bound the user interface already imposes. Reading Maximum off the UI thread is a plain property read, as reading Text already is in these writers. In StpParaParse the tail is now taken into a local, checked, and applied only if it passes. Otherwise the method returns before nudSTP changes and before ptbSTP is shown, which is how the other parse methods treat a bad reply.

For the writers, each method checks exactly the values it would put into the command. WritePTHPara checks nudPTHPara1 and nudPTHPara2 against 999, and nudPTHPara3 only while it is enabled, since only then is it appended. WriteBMSPara checks nudBMSPara1 always and boxes 2 to 6 only while enabled, each against 255, matching how it builds the list. WriteAMSPara checks both boxes against 200 and WriteILSPara both against 65535. The limits are the literals the matching parse methods use. I considered pulling them into shared constants, but that would touch every parse loop for no behavioural gain. The pairing is obvious when the write and parse methods sit next to each other in the same region.

When a value fails, the writer returns false before calling WriteToUart and before calling the parse method. No partial or malformed command reaches the device, and no 30-unit wait for a reply that cannot match takes place. The marker picture for that setting is not touched. It keeps whatever visibility it had.

The alternatives the code itself suggests are worse. I could clamp the value to the limit and send that. But the user would then write something different from what the box shows, and only the echoed reply would reveal it. I could also rely on the parse side to reject the echo. But by then the device already holds the bad value, and the parse methods only decline to update the controls. Refusing to send keeps the device and the screen consistent.

The return value is the one change a caller notices. Today every writer returns true unconditionally, and the doc comments say just "true". The callers that run these writers probably collect the results to decide whether the write succeeded, but that still has to be checked. A false here now means "not sent because a value was rejected". I update the returns documentation of the five affected writers to say so. The remaining writers, which send only radio flags or a combo index, keep returning true, because their values cannot be malformed in this way.

The parse methods are also called from another part of the control when reading the device, and every parse method except StpParaParse behaves exactly as before. StpParaParse now drops a reply whose tail is not digits or exceeds nudSTP.Maximum. Previously that text went into the box, where the spin box would either reject or clamp it on validation anyway. So a valid reply still lands the same way, and only garbage is now ignored.

Some comments become false and need mending. These are "sent as typed, with no range check in this method" on WriteSTPPara, WriteAMSPara and WriteILSPara, "Unlike the other parse methods, this one does not check the value" on StpParaParse, and the note that true is returned regardless in WriteSTPPara. True is still returned whether or not a reply arrives, but only once the command has been sent.

Two examples make the difference concrete. Suppose nudPTHPara1 shows "30", nudPTHPara2 shows "1000" and nudPTHPara3 is disabled. Today the device receives the PTH constant followed by ";30;1000" and the enter sequence, and WritePTHPara returns true. If the device echoes "30;1000", PthParaParse rejects it and the marker stays hidden. With the check, IsParaTextValid("1000", 999) is false, nothing is written, and WritePTHPara returns false. With "30" and "120" both pass and the command goes out exactly as today. For STP, suppose nudSTP.Maximum is 100 and the reply tail is "12x". Today nudSTP.Text becomes "12x" and ptbSTP is shown. Now IsDigits fails, StpParaParse returns, and neither the box nor the marker changes.

Edge cases that a test should pin down include an empty box, which TryParse rejects, and a value exactly at the limit, such as 255 for BMS or 65535 for ILS, which must pass because the comparison is less-than-or-equal. A value one above the limit must fail. A digit string longer than UInt32 allows must fail without an exception. A disabled BMS or PTH box holding junk must not block the send, because it is not part of the command. A test should also confirm that no UART write happens when false is returned, and that StpParaParse leaves nudSTP and ptbSTP alone for a non-numeric tail while still applying "50".

The Text of each box other than nudSTP is read once for the check and again when the command is built, as the existing code already reads it. A user typing in that instant could slip a different value through. I accept that, because the writers are not built to hold the values steady, and changing that would be a broader reorganisation than this task asks for.

@@ -19,6 +19,32 @@
 {
     public partial class ucDevice : UserControl
     {
+        #region Parameter check function
+        /// <summary>
+        /// Check that a parameter value holds only digits and is no greater than max
+        /// </summary>
+        /// <param name="text">value text from a spin box or a reply</param>
+        /// <param name="max">largest accepted value</param>
+        /// <returns>true when the value can be sent or applied</returns>
+        private bool IsParaTextValid(string text, decimal max)
+        {
+            UInt32 value;
+
+            if (!mainForm.IsDigits(text))
+            {
+                return false;
+            }
+
+            // TryParse also rejects an empty text and digit strings too long for UInt32.
+            if (!UInt32.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return value <= max;
+        }
+        #endregion
+
         #region ECLIPSE2 function
         /// <summary>
         /// Set ECLIPSE2 Parameters
@@ -146,14 +172,21 @@
         /// <summary>
         /// Set Script Transmitting Percentage
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true when the command is sent, false when the value is rejected</returns>
         private bool WriteSTPPara()
         {
-            // The spin box text goes out as typed, with no range check in this method.
-            mainForm.WriteToUart(OEM_STP + mainForm.OEM_SEMICOLON + nudSTP.Text + mainForm.OEM_ENTER);
-
-            // The reply is parsed right after the write. True is returned whether or not a
-            // matching reply arrives.
+            // The spin box's own Maximum bounds this setting. A non-numeric or larger value is
+            // not sent at all.
+            string stp = nudSTP.Text;
+            if (!IsParaTextValid(stp, nudSTP.Maximum))
+            {
+                return false;
+            }
+
+            mainForm.WriteToUart(OEM_STP + mainForm.OEM_SEMICOLON + stp + mainForm.OEM_ENTER);
+
+            // The reply is parsed right after the write. Once the command is sent, true is
+            // returned whether or not a matching reply arrives.
             StpParaParse();
 
             return true;
@@ -168,13 +201,19 @@
             // reply text.
             mainForm.ReadFromUart(ref buf, 30, ":", "\r\n");
 
-            // Unlike the other parse methods, this one does not check the value. Everything after
-            // the first occurrence of the prefix is copied into nudSTP, and then ptbSTP is shown.
+            // Everything after the first occurrence of the prefix is the value. It is copied into
+            // nudSTP and ptbSTP is shown only when it passes the same check as an outgoing value.
             if (buf.Contains(strCmd) && this.IsHandleCreated)
             {
+                    string stp = buf.Substring(buf.IndexOf(strCmd) + strCmd.Length);
+                    if (!IsParaTextValid(stp, nudSTP.Maximum))
+                    {
+                        return;
+                    }
+
                     nudSTP.Invoke(new MethodInvoker(delegate()
                     {
-                        nudSTP.Text = buf.Substring(buf.IndexOf(strCmd) + strCmd.Length);
+                        nudSTP.Text = stp;
                     }));
 
                     ptbSTP.Invoke(new MethodInvoker(delegate()
@@ -201,9 +240,21 @@
         /// <summary>
         /// Set Presentation Timeout
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true when the command is sent, false when a value is rejected</returns>
         private bool WritePTHPara()
         {
+            // Each value that goes into the command must pass the same 999 limit PthParaParse
+            // applies to the reply; otherwise nothing is sent.
+            if (!IsParaTextValid(nudPTHPara1.Text, 999) || !IsParaTextValid(nudPTHPara2.Text, 999))
+            {
+                return false;
+            }
+
+            if (nudPTHPara3.Enabled && !IsParaTextValid(nudPTHPara3.Text, 999))
+            {
+                return false;
+            }
+
             // Values are joined in order, and the third is added only while nudPTHPara3 is
             // enabled, so the command carries two or three values.
             string paras = nudPTHPara1.Text + mainForm.OEM_SEMICOLON + nudPTHPara2.Text;
@@ -502,9 +553,22 @@
         /// <summary>
         /// Set Beacon Mode Setting
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true when the command is sent, false when a value is rejected</returns>
         private bool WriteBMSPara()
         {
+            // Every value that goes into the command must pass the same 255 limit BmsParaParse
+            // applies to the reply. The first box is always checked and the others only while
+            // enabled, matching the list that is sent.
+            if (!IsParaTextValid(nudBMSPara1.Text, 255) ||
+                (nudBMSPara2.Enabled && !IsParaTextValid(nudBMSPara2.Text, 255)) ||
+                (nudBMSPara3.Enabled && !IsParaTextValid(nudBMSPara3.Text, 255)) ||
+                (nudBMSPara4.Enabled && !IsParaTextValid(nudBMSPara4.Text, 255)) ||
+                (nudBMSPara5.Enabled && !IsParaTextValid(nudBMSPara5.Text, 255)) ||
+                (nudBMSPara6.Enabled && !IsParaTextValid(nudBMSPara6.Text, 255)))
+            {
+                return false;
+            }
+
             // The first value is always sent, and values 2 to 6 follow in order only for enabled
             // spin boxes, so disabled boxes shorten the list instead of leaving empty slots.
             string paras = nudBMSPara1.Text;
@@ -740,10 +804,17 @@
         /// <summary>
         /// Set Audio Mode Setting
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true when the command is sent, false when a value is rejected</returns>
         private bool WriteAMSPara()
         {
-            // Both spin box values are sent as typed, with no range check in this method.
+            // Both values must pass the same 200 limit AmsParaParse applies to the reply; if
+            // either fails, nothing is sent.
+            if (!IsParaTextValid(nudAMSPara1.Text, 200) || !IsParaTextValid(nudAMSPara2.Text, 200))
+            {
+                return false;
+            }
+
+            // Both checked spin box values are sent as typed.
             mainForm.WriteToUart(OEM_AMS + mainForm.OEM_SEMICOLON +
                                     nudAMSPara1.Text + mainForm.OEM_SEMICOLON +
                                     nudAMSPara2.Text + mainForm.OEM_ENTER);
@@ -1050,10 +1121,17 @@
         /// <summary>
         /// Set Audio In Loop Setting
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true when the command is sent, false when a value is rejected</returns>
         private bool WriteILSPara()
         {
-            // Both spin box values are sent as typed, with no range check in this method.
+            // Both values must pass the same 65535 limit IlsParaParse applies to the reply; if
+            // either fails, nothing is sent.
+            if (!IsParaTextValid(nudILSPara1.Text, 65535) || !IsParaTextValid(nudILSPara2.Text, 65535))
+            {
+                return false;
+            }
+
+            // Both checked spin box values are sent as typed.
             mainForm.WriteToUart(OEM_ILS + mainForm.OEM_SEMICOLON +
                                     nudILSPara1.Text + mainForm.OEM_SEMICOLON +
                                     nudILSPara2.Text + mainForm.OEM_ENTER);
